The achievement tests read a card properly only when it is the notice. In the lists, an unfinished slot's coin reward is never checked, no slot's bar width is checked, and a short list that offered the same achievement three times would pass. Nothing covers a notice raised between two goals, or whether the list agrees with the notice once the game has been restarted. Please cover these, so that a wrong reward, a wrong bar, a needless unlock flash or a stale list fails a test. Keep every existing check, and leave the game code alone.

The same kind of card turns up in several places: as the notice during play, as slots in the list views, and as slots in the popup before an endless run. The tests treat these unevenly. For the notice they read the progress text, the coins and the width of the bar, here 10/25, 500 and 0.4. For the slots they read much less, so an error in how a slot is filled can pass unseen.

The list case shows the gap well. For the finished achievement it checks the text 300/300, the empty coin text and the green bar, but not how wide that bar is. For the second slot it checks only the text 75/150. No unfinished slot has its coins read at all. A player reads the reward and the bar before the numbers, so these deserve a check as much as the text does.

The two short lists are looser still. Both the popup and the random list are checked for having three names and for leaving certain names out. If the draw returned Clear Stages three times, the array would still have length 3 and would still contain neither Eliminate Enemies nor Alien UP, so the present checks would accept it. I want that input to fail, and counting the distinct names does it: one distinct name is not three.

I add one helper, AssertCard, which takes a card and the expected progress text, coin text and bar width. The notice check moves onto it with the same three values and the same precision of three decimals, so nothing is loosened there. I keep the name out of its parameters, because the callers either pick the card by name or have checked the names already. The colour also stays outside, since it only matters when finished and unfinished cards are being told apart.

A second helper, ThreeOpenCards, serves the popup and the random list. It checks that there are three slots, that each offers coins, that no bar is green and that the three names differ, and then returns the names. The calling cases still make their own DoesNotContain checks on the result. I could repeat these checks in both cases, but the two lists make the same promise, and one statement of it is easier to keep right. The exact coins cannot be pinned for a random draw, so a non-empty text is the honest check.

In the list case the finished card should have a full bar. With 320 saved the slot shows 300/300, so the width should be 1. Had the bar been computed from the uncapped number, it would come out at about 1.067, which the present lines accept and the new ones reject. For 75/150 I expect 0.5. I leave the coins of that slot alone, because no value I have at hand says what its next goal pays.

The last slot in the fixed order, Defeat the Bosses, is a better subject for a complete check. Its saved progress in that case is 9 and its first goal is 10, which pays 250 coins, so the card should read 9/10 with 250 and a bar of 0.9. Suppose the loader offered the 500 of the following goal by mistake: today nothing reads that text and the case passes, while with the new check it fails on the coins. The bar must also not be green, since it is one count short.

The first new case is about a notice that marks no goal. Notices come every ten counts, and the boss goals I rely on are 10 and 25, so a count of 20 should raise a second notice without reaching anything. I count to ten, let five seconds pass so that the first notice and its flash are over, then count ten more. The card should read 20/25 with 500 coins and a bar of 0.8, and the unlocked flash should stay hidden.

That the notice object is active would prove little here, because it may simply have stayed active after the first showing. The card text is stronger evidence, since it has to change from 10/25 to 20/25. I also run one more second and check that the notice has slid down to y = -55 again, the position the first notice takes after the same time. At game over the coins should be 250: the goal of 10 pays, and a count of 20 is still five short of the next reward.

The second new case ties the notice to the list across a restart. It counts ten boss kills, keeps the name and description the notice shows, ends the game, saves the prefs and restarts. A list in the fixed order should then hold exactly one slot with that name, carrying the same description and reading 10/25, 500 and 0.4. Taking the name and description from the notice, rather than writing them out again, makes the case about agreement between the two displays. The strings have to be kept before the restart, as the notice probably does not outlive it.

I go through game over and the saved prefs on purpose. A list built straight after counting could be right merely because the manager still holds the number in memory. It probably reads from the manager in either case, but after a restart the number has to come back from the saved data. That is the situation of a player who opens the menu the next day.

The two cases go at the end, because the opening comment describes the cases by their order and calls the list case the third. That comment gains a sentence for each new case so it still covers everything. The behaviour I have to confirm when this first runs is that the prefab's own bar is not green and that the flash is tied to goals alone; both follow from how the cards are meant to read, but they are inferences. If either fails, the finding is worth having, and I would look at the game code before touching the check.

@@ -5,7 +5,9 @@
  * a restart. A second case starts an endless game whose scene Scenes.Build makes on sceneLoaded.
  * It checks the popup of unfinished achievements and that closing it gives the leader's
  * CharControl back. A third case fills three list views, one for each SortingType, from saved
- * progress and checks their order and the contents of their slots.
+ * progress and checks their order and the contents of their slots. A fourth case counts on past a
+ * goal without reaching the next, and checks that this notice comes without the flash and pays
+ * nothing more. A fifth checks that the list shows, after a restart, the card the notice showed.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,31 @@
     }
 
     static string Text(Transform card, string child) { return card.Find(child).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Checks what a card, be it the notice or a list slot, says about the way to the next goal.
+    /// </summary>
+    static void AssertCard(Transform card, string progress, string coins, float bar)
+    {
+        Assert.Equal(progress, Text(card, "Progress"));
+        Assert.Equal(coins, Text(card, "Coins"));
+        Assert.Equal(bar, card.Find("Bar").localScale.x, 3);
+    }
+
+    /// <summary>
+    /// Checks a short list of achievements still to do: three different ones, each with coins to
+    /// win and without the green bar of a finished one. Returns their names.
+    /// </summary>
+    static string[] ThreeOpenCards(AchievementLoader loader)
+    {
+        Transform[] cards = Slots(loader);
+        Assert.Equal(3, cards.Length);
+        Assert.All(cards, c => Assert.NotEqual("", Text(c, "Coins")));
+        Assert.All(cards, c => Assert.NotEqual(Color.green, c.Find("Bar").GetComponent<Image>().color));
+        string[] names = cards.Select(c => Text(c, "Name")).ToArray();
+        Assert.Equal(3, names.Distinct().Count());
+        return names;
+    }
 
     /// <summary>
     /// Cast&lt;Transform&gt; walks the direct children of Content in sibling order, one for each
@@ -73,9 +100,7 @@
         // The notice shows progress against the next goal: the count of 10 has just reached the
         // first goal and is shown out of 25. The bar is therefore 10/25 = 0.4 wide. The 500 coins
         // are what reaching 25 banks later in this case (750 − 250).
-        Assert.Equal("10/25", Text(notif.transform, "Progress"));
-        Assert.Equal("500", Text(notif.transform, "Coins"));
-        Assert.Equal(0.4f, notif.transform.Find("Bar").localScale.x, 3);
+        AssertCard(notif.transform, "10/25", "500", 0.4f);
         EngineHost.Run(1f);
         // One second in, the notice has slid down to y = -55; by four seconds the flash is hidden
         // and the notice is back at y = 55.
@@ -115,8 +140,7 @@
         EngineHost.Run(3f);
         Transform popup = GameObject.Find("CanvasTransition").transform.Find("Popup/PreAchievements");
         Assert.True(popup.gameObject.activeInHierarchy);
-        string[] shown = Slots(popup.GetComponent<AchievementLoader>()).Select(s => Text(s, "Name")).ToArray();
-        Assert.Equal(3, shown.Length);
+        string[] shown = ThreeOpenCards(popup.GetComponent<AchievementLoader>());
         Assert.DoesNotContain("Eliminate Enemies", shown);
         GameObject leader = GameObject.FindGameObjectWithTag("Player");
         // While the popup is open the leader's CharControl is disabled; ClosePopup turns it back
@@ -149,19 +173,59 @@
         Assert.Equal(all.Select(s => s.gameObject), ordered.GetComponent<ScrollFilmLayer>().GetItems());
         // The 320 saved is capped at 300/300, and a finished achievement shows no coin reward and
         // a green bar.
-        Assert.Equal("300/300", Text(all[0], "Progress"));
-        Assert.Equal("", Text(all[0], "Coins"));
+        AssertCard(all[0], "300/300", "", 1f);
         Assert.Equal(Color.green, all[0].Find("Bar").GetComponent<Image>().color);
         Assert.Equal("75/150", Text(all[1], "Progress"));
+        Assert.Equal(0.5f, all[1].Find("Bar").localScale.x, 3);
+        // One short of its first goal, the last slot offers the 250 coins which that goal pays.
+        AssertCard(all[6], "9/10", "250", 0.9f);
+        Assert.NotEqual(Color.green, all[6].Find("Bar").GetComponent<Image>().color);
 
         // Highest share of the next goal first: a goal just reached counts towards the next one.
         Assert.Equal(new[] { "Eliminate Enemies", "Alien UP", "Defeat the Bosses" }, Slots(byProgress).Select(s => Text(s, "Name")));
         // The random list draws three slots and never either of the two that lead the progress
         // list.
-        string[] shown = Slots(random).Select(s => Text(s, "Name")).ToArray();
-        Assert.Equal(3, shown.Length);
+        string[] shown = ThreeOpenCards(random);
         Assert.DoesNotContain("Eliminate Enemies", shown);
         Assert.DoesNotContain("Alien UP", shown);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void ANoticeBetweenGoalsComesWithoutTheFlashAndPaysNothingMore()
+    {
+        Transform canvas = CanvasUI().transform;
+        GameObject notif = canvas.Find("AchievementNotif").gameObject, unlocked = canvas.Find("AchievementUnlocked").gameObject;
+        Count("BossKill", 10);
+        EngineHost.Run(5f); // the notice for the goal of 10 and its flash are over
+        Assert.False(unlocked.activeSelf);
+        Count("BossKill", 10);
+        // Twenty counts raise a second notice, but no goal lies between 10 and 25.
+        AssertCard(notif.transform, "20/25", "500", 0.8f);
+        Assert.False(unlocked.activeSelf);
+        EngineHost.Run(1f);
+        Assert.Equal(-55f, notif.GetComponent<RectTransform>().anchoredPosition.y, 2);
+        GameManager.Instance.OnGameOver();
+        Assert.Equal(250, SaveManager.Instance.GetCoins());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheListShowsTheCardOfTheNoticeAfterARestart()
+    {
+        Transform notice = CanvasUI().transform.Find("AchievementNotif");
+        Count("BossKill", 10);
+        string name = Text(notice, "Name"), description = Text(notice, "Description");
+        GameManager.Instance.OnGameOver();
+        PlayerPrefs.Save();
+        Restart();
+
+        AchievementLoader list = ListView(0);
+        EngineHost.Run(0.1f);
+        Transform slot = Slots(list).Single(s => Text(s, "Name") == name);
+        Assert.Equal(description, Text(slot, "Description"));
+        // The values the notice shows for a count of 10 in the first case.
+        AssertCard(slot, "10/25", "500", 0.4f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
